The row accumulation in Sumy and Sumy_KOP is hard to read and risky to maintain. Every statement that adds an amount to a numbered field spells out the same slot arithmetic twice, once to read and once to write. The choice on v_PnB is also written as two separate opposite tests. A slip in any one copy would read one field and write another without any error. Please simplify this so that each class states the slot rule once and each accumulation shows only its base field and its amount. The totals must stay exactly as they are.

Each pass of RowInitialize adds amounts from tableROB_Rozkosz into numbered fields. The target is FieldNum of a base number plus the iteration count minus one, so the base picks a group and the count picks the slot within it. That rule is sound, but it is written in full inside every FieldSetCurr call and again inside the FieldGetCurr call nested in it. With five such statements in Sumy and five in Sumy_KOP, the same expression stands twenty times, and the only parts that really differ are the base number and the amount.

The danger is that the read index and the write index have to agree, and nothing but careful typing makes them agree. If someone changes 110 in the outer call and forgets the inner one, the code still compiles and copies a running total from one group into another. The v_PnB handling has a milder form of the same weakness: one test for the negated flag and one for the flag itself. Field 110 gets exactly one source only because the two conditions are opposites, which the reader has to verify.

I give each class one small private method that takes the base number and the amount, works out the slot once, and uses that one value for both the read and the write. A mismatch between the two then cannot be written at a call site. The two flag tests become an if with an else, so the exclusivity is in the structure and the comment in Sumy only has to confirm it.

I consider pulling the whole accumulation into a common base class, since the two classes resemble each other so closely. I decide against it. Both the FieldStack and IterCount are handed this, and the runtime probably derives field numbering and the iteration count from the concrete object. Moving members into a base type could disturb that numbering, and that is a much larger risk than two short copies of one method. A static helper would need both the instance and its FieldStack passed in at every call, which brings back some of the noise. A private method adds no field, so I expect the numbering to stay put.

Take Sumy with an iteration count of 3, AmBil at 500 and a slot that already holds 1000. Today the code computes FieldNum(100)+2 for the write, computes FieldNum(100)+2 again for the read, adds 500 and stores 1500. With the helper, the base 100 and the amount 500 go in, the slot is worked out once as FieldNum(100)+2, and 1500 is stored there.

Sumy_KOP needs more care because its amounts are conditional. With v_PnB set, AmBil 500, AmPod 300 and AmNKUP 200, field 110 gains 200 and field 115 gains 0, before and after. When AmBil equals AmPod, both conditional amounts are 0, and I still pass that 0 through the addition instead of skipping the call. AddObj may treat an empty field plus 0 differently from an untouched field, so skipping could alter what ends up stored.

Two details shift slightly. The amount is now evaluated before the slot is worked out, and v_PnB is read once per pass instead of twice. Neither matters as long as those reads are plain value reads, which they probably are. The helper also takes the amount as object. The first operand of AddObj already arrives as object, so the second parameter is probably object too, but its signature is worth confirming when this is built. Wydruk creates Sumy through Provide and then calls Run, Terminate, CloseForm and ProcessKeys; none of those signatures change, so it needs no adjustment.

A test should pin the slot choice and the flag behaviour for both classes. For a count of 1 and a count of 3, it should check that only the expected slot in each group changes. With v_PnB clear, field 110 takes AmNKUP and the 115 slot keeps its value. With it set, Sumy takes Kol8 and Kol9, while Sumy_KOP routes AmNKUP by comparing AmBil with AmPod, including the case where they are equal. Starting from non-zero slots matters, because a read from the wrong group would go unnoticed if everything began at zero.

@@ -42,29 +42,35 @@
 			{
 				reflect = new FieldStack(this, false);
 			}
+			/// <summary>
+			/// Adds amount into the slot of the current pass. The slot is FieldNum(baseField) plus
+			/// the iteration count minus one, so base 100 with a count of 3 targets FieldNum(100)+2.
+			/// </summary>
+			private void AddToSlot(int baseField, object amount)
+			{
+				var slot = reflect.FieldNum(baseField)+Runtime.IterCount(this,0)-1;
+				reflect.FieldSetCurr(slot, Language.AddObj(reflect.FieldGetCurr<object>(slot), amount));
+			}
 			public static Sumy Provide(Wydruk parentControl)
 			{
 				return new Sumy(parentControl);
 			}
 			private void RowInitialize()
 			{
-				// The slot is FieldNum(base) plus the iteration count minus one, so a count of 3
-				// targets FieldNum(100)+2; fields 100 and 105 collect AmBil and AmPod regardless
-				// of v_PnB.
-				reflect.FieldSetCurr(reflect.FieldNum(100)+Runtime.IterCount(this,0)-1, Language.AddObj(reflect.FieldGetCurr<object>(reflect.FieldNum(100)+Runtime.IterCount(this,0)-1), parent.tableROB_Rozkosz.AmBil.S_Kwota));
-				reflect.FieldSetCurr(reflect.FieldNum(105)+Runtime.IterCount(this,0)-1, Language.AddObj(reflect.FieldGetCurr<object>(reflect.FieldNum(105)+Runtime.IterCount(this,0)-1), parent.tableROB_Rozkosz.AmPod.S_Kwota));
-				// The two tests are complementary, so field 110 receives exactly one source per
-				// pass.
+				// Fields 100 and 105 collect AmBil and AmPod regardless of v_PnB.
+				AddToSlot(100, parent.tableROB_Rozkosz.AmBil.S_Kwota);
+				AddToSlot(105, parent.tableROB_Rozkosz.AmPod.S_Kwota);
+				// Only one branch runs, so field 110 receives exactly one source per pass.
 				if ( !parent.parent.parent.v_PnB )
 				{
-					reflect.FieldSetCurr(reflect.FieldNum(110)+Runtime.IterCount(this,0)-1, Language.AddObj(reflect.FieldGetCurr<object>(reflect.FieldNum(110)+Runtime.IterCount(this,0)-1), parent.tableROB_Rozkosz.AmNKUP.S_Kwota));
-				}
-				if ( parent.parent.parent.v_PnB )
+					AddToSlot(110, parent.tableROB_Rozkosz.AmNKUP.S_Kwota);
+				}
+				else
 				{
 					// With v_PnB set, field 110 takes Kol8 instead of AmNKUP, and field 115 is
 					// filled only in this branch.
-					reflect.FieldSetCurr(reflect.FieldNum(110)+Runtime.IterCount(this,0)-1, Language.AddObj(reflect.FieldGetCurr<object>(reflect.FieldNum(110)+Runtime.IterCount(this,0)-1), parent.tableROB_Rozkosz.Kol8.S_Kwota));
-					reflect.FieldSetCurr(reflect.FieldNum(115)+Runtime.IterCount(this,0)-1, Language.AddObj(reflect.FieldGetCurr<object>(reflect.FieldNum(115)+Runtime.IterCount(this,0)-1), parent.tableROB_Rozkosz.Kol9.S_Kwota));
+					AddToSlot(110, parent.tableROB_Rozkosz.Kol8.S_Kwota);
+					AddToSlot(115, parent.tableROB_Rozkosz.Kol9.S_Kwota);
 				}
 			}
 			public virtual void Run()
@@ -154,26 +160,34 @@
 			{
 				reflect = new FieldStack(this, false);
 			}
+			/// <summary>
+			/// Adds amount into the slot of the current pass, by the same slot rule as in Sumy.
+			/// </summary>
+			private void AddToSlot(int baseField, object amount)
+			{
+				var slot = reflect.FieldNum(baseField)+Runtime.IterCount(this,0)-1;
+				reflect.FieldSetCurr(slot, Language.AddObj(reflect.FieldGetCurr<object>(slot), amount));
+			}
 			public static Sumy_KOP Provide(Wydruk parentControl)
 			{
 				return new Sumy_KOP(parentControl);
 			}
 			private void RowInitialize()
 			{
-				reflect.FieldSetCurr(reflect.FieldNum(100)+Runtime.IterCount(this,0)-1, Language.AddObj(reflect.FieldGetCurr<object>(reflect.FieldNum(100)+Runtime.IterCount(this,0)-1), parent.tableROB_Rozkosz.AmBil.S_Kwota));
-				reflect.FieldSetCurr(reflect.FieldNum(105)+Runtime.IterCount(this,0)-1, Language.AddObj(reflect.FieldGetCurr<object>(reflect.FieldNum(105)+Runtime.IterCount(this,0)-1), parent.tableROB_Rozkosz.AmPod.S_Kwota));
+				AddToSlot(100, parent.tableROB_Rozkosz.AmBil.S_Kwota);
+				AddToSlot(105, parent.tableROB_Rozkosz.AmPod.S_Kwota);
 				if ( !parent.parent.parent.v_PnB )
 				{
-					reflect.FieldSetCurr(reflect.FieldNum(110)+Runtime.IterCount(this,0)-1, Language.AddObj(reflect.FieldGetCurr<object>(reflect.FieldNum(110)+Runtime.IterCount(this,0)-1), parent.tableROB_Rozkosz.AmNKUP.S_Kwota));
-				}
-				if ( parent.parent.parent.v_PnB )
+					AddToSlot(110, parent.tableROB_Rozkosz.AmNKUP.S_Kwota);
+				}
+				else
 				{
 					// AmNKUP goes to field 110 only when AmBil exceeds AmPod; with AmBil 500,
 					// AmPod 300 and AmNKUP 200, field 110 gains 200 and field 115 gains 0.
-					reflect.FieldSetCurr(reflect.FieldNum(110)+Runtime.IterCount(this,0)-1, Language.AddObj(reflect.FieldGetCurr<object>(reflect.FieldNum(110)+Runtime.IterCount(this,0)-1), ((parent.tableROB_Rozkosz.AmBil.S_Kwota>(parent.tableROB_Rozkosz.AmPod.S_Kwota))?(parent.tableROB_Rozkosz.AmNKUP.S_Kwota ): (0))));
+					AddToSlot(110, ((parent.tableROB_Rozkosz.AmBil.S_Kwota>(parent.tableROB_Rozkosz.AmPod.S_Kwota))?(parent.tableROB_Rozkosz.AmNKUP.S_Kwota ): (0)));
 					// The mirror case sends AmNKUP to field 115 when AmBil is below AmPod; when
 					// the two are equal, neither field gains anything.
-					reflect.FieldSetCurr(reflect.FieldNum(115)+Runtime.IterCount(this,0)-1, Language.AddObj(reflect.FieldGetCurr<object>(reflect.FieldNum(115)+Runtime.IterCount(this,0)-1), ((parent.tableROB_Rozkosz.AmBil.S_Kwota<(parent.tableROB_Rozkosz.AmPod.S_Kwota))?(parent.tableROB_Rozkosz.AmNKUP.S_Kwota ): (0))));
+					AddToSlot(115, ((parent.tableROB_Rozkosz.AmBil.S_Kwota<(parent.tableROB_Rozkosz.AmPod.S_Kwota))?(parent.tableROB_Rozkosz.AmNKUP.S_Kwota ): (0)));
 				}
 			}
 			public virtual void Run()
